The keyed Except and Intersect extensions can only match a left element's key against whole elements of the right sequence. When both sides hold objects of different types that share a key, such as orders and customers, the caller has to turn the right side into bare keys first. Let callers give a key for each side in the same Except or Intersect call. Existing calls must keep compiling and returning what they return today.

Both methods load the right sequence into a hash set with right.ToHashSet() and then ask, for each left element, whether index contains leftKeySelector(l). The set holds the right elements themselves, so the left key has to be the same kind of thing as a right element. That suits a right side that is already a list of ids. It does not suit two sequences of objects that merely share an id, which is the more natural situation for a set operation by key.

Take orders with customer ids 1, 2, 2 and 3, and a right side holding one customer whose Id is 2. Under the present code, passing the customers with o => o.CustomerId does not compile, because an integer key cannot be looked up in a set of customers. The caller has to write customers.Select(c => c.Id) first. With a second selector, Except(customers, o => o.CustomerId, c => c.Id) gives the orders for 1 and 3, and Intersect with the same arguments gives both orders for 2.

I add a four-argument form of each method that takes a selector for each side and a separate key type. Its body projects the right side with Select and hands the result to the existing three-argument form. That way the matching rule lives in one place, and the two forms cannot drift apart on duplicates, ordering or equality. Repeating the hash set and the Where filter in the new forms would work equally well today, but it would leave four copies of nearly the same logic to maintain.

I considered making the right selector an optional parameter on the present methods. That does not fit, because without a selector the key type is the right element type, and with one it is something else, so a single signature cannot express both cleanly. Separate overloads also leave the current signatures alone, and since they take one more argument, a call with three arguments cannot bind to them by accident.

Timing and edge cases follow from the delegation. The right side is buffered as soon as the method is called, so the right selector runs then, once per right element, while the left selector runs only when the result is enumerated. Several right elements with the same key collapse in the set and change nothing. Duplicates on the left survive in both operations, as they do now. Keys use their default equality, and a null key on the left matches a null key on the right, because a HashSet accepts null as a member. Someone with optional foreign keys should be aware of that, but treating nulls differently here would make the two forms disagree.

The class summary only says these are extensions to Enumerable, so I let it say that they match elements by key. Tests should pin the orders example for both operations, including the two kept orders for customer 2 and their order. They should also cover an empty right side, where Except returns everything and Intersect nothing, repeated right keys, and a three-argument call giving the same result as the four-argument one when the right keys are projected by hand.

@@ -3,7 +3,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Extensions to Enumerable class.
+    /// Extensions to Enumerable class for set operations that match elements by key.
     /// </summary>
     public static class EnumerableExtensions
     {
@@ -29,6 +29,26 @@
         }
 
         /// <summary>
+        /// Calculates the set difference between two sets using a key selector function for each side.
+        /// </summary>
+        /// <typeparam name="TLeft">The type of the elements of first sequence.</typeparam>
+        /// <typeparam name="TRight">The type of the elements of second sequence.</typeparam>
+        /// <typeparam name="TKey">The type of the key shared by both sequences.</typeparam>
+        /// <param name="left">The source sequence to be compared.</param>
+        /// <param name="right">The source sequence used to compare left sequence against.</param>
+        /// <param name="leftKeySelector">The function to get the key of a left element.</param>
+        /// <param name="rightKeySelector">The function to get the key of a right element.</param>
+        /// <returns>The left elements whose key belongs to no right element.</returns>
+        public static IEnumerable<TLeft> Except<TLeft, TRight, TKey>(
+            this IEnumerable<TLeft> left,
+            IEnumerable<TRight> right,
+            Func<TLeft, TKey> leftKeySelector,
+            Func<TRight, TKey> rightKeySelector)
+        {
+            return left.Except(right.Select(rightKeySelector), leftKeySelector);
+        }
+
+        /// <summary>
         /// Calculates the set intersection between two sets using a specified key selector function.
         /// </summary>
         /// <typeparam name="TLeft">The type of the elements of first sequence.</typeparam>
@@ -47,5 +67,25 @@
             // duplicates.
             return left.Where(l => index.Contains(leftKeySelector(l)));
         }
+
+        /// <summary>
+        /// Calculates the set intersection between two sets using a key selector function for each side.
+        /// </summary>
+        /// <typeparam name="TLeft">The type of the elements of first sequence.</typeparam>
+        /// <typeparam name="TRight">The type of the elements of second sequence.</typeparam>
+        /// <typeparam name="TKey">The type of the key shared by both sequences.</typeparam>
+        /// <param name="left">The source sequence to be compared.</param>
+        /// <param name="right">The source sequence used to compare left sequence against.</param>
+        /// <param name="leftKeySelector">The function to get the key of a left element.</param>
+        /// <param name="rightKeySelector">The function to get the key of a right element.</param>
+        /// <returns>The left elements whose key belongs to some right element.</returns>
+        public static IEnumerable<TLeft> Intersect<TLeft, TRight, TKey>(
+            this IEnumerable<TLeft> left,
+            IEnumerable<TRight> right,
+            Func<TLeft, TKey> leftKeySelector,
+            Func<TRight, TKey> rightKeySelector)
+        {
+            return left.Intersect(right.Select(rightKeySelector), leftKeySelector);
+        }
     }
 }
